These editor tests write real files into the game's own folders and never clean them up. After a run, `editor-test.elf` stays in the levels folder, and `editor-empty.ell` and the `editor-layouts` folder stay under the local app data folder. A stray "Empty Set" campaign can then linger where the game looks for custom layouts. Worse, a player's own file with one of those names is silently overwritten.

Each test should leave the folders as it found them, whether it passes or fails. Each save should also be checked to have actually produced its file.

The class writes to the game's folders in three of its four tests. `SavedLevelLoadsBackInTheGame` saves to `Path.Combine(FolderHelper.GetLevelsFolder(), "editor-test.elf")` and loads it back by `"./lvls/editor-test.elf"`. `SavedLayoutIsListedUnderItsCampaignType` creates an `editor-layouts` folder under `FolderHelper.GetLocalAppDataEpingsFolder()` and saves `editor.ell` into it. `LayoutPanelOpensALayoutWithoutLevels` saves `editor-empty.ell` straight into the local app data folder. Nothing anywhere deletes these files.

There are two consequences. The first is clutter that outlives the run. A later test, or the game itself, may run against folders that hold files it never expected. `editor-empty.ell` sits in the same folder the game probably scans for custom layouts, so an "Empty Set" campaign would probably appear there. The second is worse. If a file with one of those names already existed, its contents are replaced and the original is gone. That matters most for the levels folder, which holds real levels.

The locations cannot simply move to a temporary folder. The first test depends on the levels folder being `./lvls` under the working directory, because it loads by that relative name. The second test needs a folder that `LevelManager` scans. So the paths stay, and the work is to put things back afterwards.

xUnit already gives each test a fresh instance; the constructor comment relies on that. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test, whether the test passed or failed. That makes `Dispose` the natural teardown. Wrapping each test body in try/finally would repeat the same restore logic three times. It would also tangle with the `using` blocks the Forms test already has.

The design records state before a test writes anything. A small helper takes a path and notes what the file held: its bytes if it exists, or null if it does not. It then returns the same path string, so each call site stays a single expression. The first test still passes exactly the path it used before to `SaveLevel`. The recorded state goes in a dictionary keyed by full path, so tracking the same file twice keeps the first snapshot rather than one taken after the test has already written. I use `StringComparer.OrdinalIgnoreCase` for the keys, because these are Windows paths and the project uses Windows Forms. A second helper does the same for folders. It records a folder only if it does not exist yet, so a folder that was already there is never a candidate for removal.

In `Dispose`, files are handled first. A file recorded as null is deleted if it exists. A file with recorded bytes gets those bytes written back. Folders are handled second, newest first, and each is deleted only if it exists and `Directory.GetFileSystemEntries` finds it empty. Files must come before folders: in the layout test, `editor.ell` has to be gone before `editor-layouts` can be empty.

The emptiness check is deliberate. `SaveLevelLayout` or `LevelManager` might probably leave something else in the folder that no test tracked. Deleting recursively would take such files without anyone noticing. Leaving a non-empty folder in place is the safer failure.

Take a first run on a clean machine. Today, `SavedLayoutIsListedUnderItsCampaignType` leaves behind the `editor-layouts` folder with `editor.ell` inside. With the new lines, the folder is recorded as new because it did not exist, and `editor.ell` is recorded as null. After the test, the file is deleted, the folder is then empty, and it is deleted too.

Now suppose the levels folder already holds a player's own `editor-test.elf`. Today the first test overwrites it for good. With the new lines, its bytes are read before `SaveLevel` runs and written back in `Dispose`. The player's level ends up byte for byte as it was.

Tracking has to happen before the write, not after. That is why the helper wraps the path where it is first computed: in `string path = ...` in the first and fourth tests, and at the layout file's path in the second. In the second test the folder is tracked before `Directory.CreateDirectory`, because that call is what makes it exist. I keep the existing comment about the folder holding only this one layout, since `Assert.Single` still depends on it. A folder that pre-existed with other layouts would break that assertion exactly as it does today.

There is one edge case on the restore side. If a test throws in the middle of a save, the file may be half-written or missing. Because the snapshot was taken first, `Dispose` still restores it or deletes it. If `Dispose` itself throws, for example because a file is locked, xUnit reports that as a failure. I prefer that to hiding a cleanup that did not happen, so I add no catch. That matches the file, which has no error handling elsewhere.

`EventTimesKeepTheirMilliseconds` writes nothing to disk. Its `LevelEdLevelLayoutData` path `"./lvls/x.elf"` is only data held in memory, so it needs no tracking.

With the files now disappearing after each test, I also want each test to show that its save produced a file. Otherwise a silent no-op save followed by cleanup would leave no trace. The first test gets `Assert.True(File.Exists(path))` right after the existing `SaveLevel` assertion. The second and fourth get the same check after `SaveLevelLayout`, which returns nothing the tests can assert on. These checks only add to what is verified; no existing assertion changes or loosens.

The remaining work is small. I need `using System;` for `IDisposable` and `using System.Collections.Generic;` for the dictionary and list. I update the header comment and the class summary to say that files are put back afterwards, and the constructor comment to mention that `Dispose` runs after each test. The new members keep the file's style: private fields with the `m_` prefix, and helpers placed beside the existing `Field` helper without an access modifier, as `Field` has none.

@@ -4,8 +4,12 @@
  * format survives the round trip, not merely that an object kept its fields. Two tests drive
  * Windows Forms controls and reach private fields and handlers by reflection, so renaming those
  * members breaks the tests at run time rather than at compile time. The "Game" collection stops
- * xUnit from running these tests at the same time as others in that collection.
+ * xUnit from running these tests at the same time as others in that collection. Every file and
+ * folder a test writes is put back as it was when the test ends, pass or fail, so a run leaves
+ * the game's folders untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,16 +24,53 @@
     /// <summary>
     /// The level editor's saving: a level built through the editor's LevelData members and saved
     /// with LevelEdData loads back in the game's LevelData, and a layout saved with
-    /// LevelEdLevelLayout is listed by the game's LevelManager.
+    /// LevelEdLevelLayout is listed by the game's LevelManager. Files the tests write are
+    /// deleted, or restored to what they held before, once each test ends.
     /// </summary>
     [Collection("Game")]
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        // Each file a test writes, mapped to the bytes it held before the test, or to null if the
+        // test created it. Dispose puts every one back as it was.
+        private readonly Dictionary<string, byte[]> m_originalFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        // Folders that did not exist before the test, in the order they were made.
+        private readonly List<string> m_createdFolders = new List<string>();
+
         public EditorTests()
         {
             // This runs before every test, because xUnit creates a new instance of the class for
-            // each test method.
+            // each test method, and Dispose runs on that instance after the test.
             GameData.Install();
+        }
+
+        public void Dispose()
+        {
+            // Files first, so a folder the test made is empty again before it is checked.
+            foreach (KeyValuePair<string, byte[]> entry in m_originalFiles)
+            {
+                if (entry.Value == null)
+                {
+                    if (File.Exists(entry.Key))
+                    {
+                        File.Delete(entry.Key);
+                    }
+                }
+                else
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+            }
+            // Newest folder first, so a folder made inside another is gone before its parent is
+            // checked.
+            for (int i = m_createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = m_createdFolders[i];
+                // A folder that still holds something the test did not track is left alone.
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
         }
 
         [Fact]
@@ -64,8 +105,11 @@
             // The file is written under FolderHelper's levels folder but loaded below by
             // "./lvls/editor-test.elf", so the test relies on that folder being ./lvls under the
             // working directory.
-            string path = Path.Combine(FolderHelper.GetLevelsFolder(), "editor-test.elf");
+            // Tracked before saving, so a level of the same name that was already there is
+            // restored afterwards instead of being lost.
+            string path = TrackFile(Path.Combine(FolderHelper.GetLevelsFolder(), "editor-test.elf"));
             Assert.True(new LevelEdData(physics, level).SaveLevel(path));
+            Assert.True(File.Exists(path));
 
             // A second physics system is used so the loaded obstacles are checked in a world the
             // editor never touched.
@@ -89,7 +133,9 @@
         {
             // The layout goes in its own folder so the LevelManager that scans it sees only this
             // one layout, which Assert.Single depends on.
-            string folder = Path.Combine(FolderHelper.GetLocalAppDataEpingsFolder(), "editor-layouts");
+            // Tracked before it is created, so the folder is removed again only if this test made
+            // it.
+            string folder = TrackFolder(Path.Combine(FolderHelper.GetLocalAppDataEpingsFolder(), "editor-layouts"));
             Directory.CreateDirectory(folder);
             LevelEdLevelLayout layout = new LevelEdLevelLayout(null, null);
             layout.CampaignName = "Editor Set";
@@ -99,7 +145,9 @@
             // GetTimeLimit.
             layout.AddLevel("./lvls/tutorial01.elf", "One", "First", 90, 100, 3, LevelLayout.LevelInformation.HudDeviceTypes.All);
             layout.AddLevel("./lvls/tutorial02.elf", "Two", "Second", 60, 50, 2, LevelLayout.LevelInformation.HudDeviceTypes.RotatorLeft);
-            layout.SaveLevelLayout(Path.Combine(folder, "editor.ell"));
+            string layoutPath = TrackFile(Path.Combine(folder, "editor.ell"));
+            layout.SaveLevelLayout(layoutPath);
+            Assert.True(File.Exists(layoutPath));
             // Saving clears HasChanged.
             Assert.False(layout.HasChanged);
 
@@ -145,14 +193,38 @@
             return control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
         }
 
+        string TrackFile(string path)
+        {
+            // Only the first call for a file takes its snapshot; a later call would see what the
+            // test itself wrote.
+            string fullPath = Path.GetFullPath(path);
+            if (!m_originalFiles.ContainsKey(fullPath))
+            {
+                m_originalFiles[fullPath] = File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+            }
+            return path;
+        }
+
+        string TrackFolder(string folder)
+        {
+            // A folder that already exists is never removed, so it is not recorded.
+            string fullPath = Path.GetFullPath(folder);
+            if (!Directory.Exists(fullPath) && !m_createdFolders.Contains(fullPath))
+            {
+                m_createdFolders.Add(fullPath);
+            }
+            return folder;
+        }
+
         [Fact]
         public void LayoutPanelOpensALayoutWithoutLevels()
         {
             // A layout with a campaign name but no levels.
-            string path = Path.Combine(FolderHelper.GetLocalAppDataEpingsFolder(), "editor-empty.ell");
+            string path = TrackFile(Path.Combine(FolderHelper.GetLocalAppDataEpingsFolder(), "editor-empty.ell"));
             LevelEdLevelLayout empty = new LevelEdLevelLayout(null, null);
             empty.CampaignName = "Empty Set";
             empty.SaveLevelLayout(path);
+            Assert.True(File.Exists(path));
 
             CVerletSystemBase physics = new CVerletSystemBase(null);
             using (Form host = new Form())
